CreateNewEmployee only looks at the accounting month and commencement date after the client and employee aggregates have been set up in the backend, and it reports just the first problem. A missing commencement date is not even named. Callers should learn about unusable input before any backend work starts, in a single ConceptualException with the "not valid" message listing every one of these two values that is wrong, also when only the date is missing. Such input errors now come ahead of client or backend failures. A NewEmployee absent from the item heap should be reported as a TechnicalException saying so. Valid requests behave as before.

Execute currently starts with CreateAccountantHandle, then obtains a client handle and an employee handle, and only then takes the NewEmployee from the item heap. The two values that need converting, FirstAccountingMonth and DateOfCommencementOfEmployment, are looked at even later, inside CreateAndSaveNewEmployee. So a request that can never succeed still goes through all the preparation before anybody notices.

The second weakness is how the faults are reported. GetAccountingMonthString throws as soon as the month cannot be parsed, and GetCommencementOfEmploymentString is called after it. A caller with both values wrong hears about the month, corrects it, sends the request again, and only then hears about the date. Each round repeats the backend preparation for nothing.

The third is the text for the missing date. It uses ObjectToWriteNotComplete, which takes no argument and therefore cannot say which value is absent. The month, by contrast, is named through NotValid("first accounting month"). I want both values named in the same manner, so that the person filling in the request knows where to look.

The cause is simply that conversion and writing share one method. CreateAndSaveNewEmployee converts and then writes, so the conversion can only happen once a handle to write to exists. Neither conversion needs that handle: both work from the NewEmployee alone. That makes it safe to pull them forward to the start of Execute and hand the finished strings to the writing step.

I add a ConvertInput method that runs both conversions and collects the names of the values that fail. The two existing helpers keep their names and their conversion calls, but instead of throwing they add a name to the collection and return null. ConvertInput throws once at the end if anything was collected. The null strings never get any further, because the exception leaves the method before Execute can use them.

An obvious alternative is to move the two helper calls to the top of Execute and leave their throws alone. That would solve the wasted backend work but still report one fault per attempt. Another is to catch the ConceptualException from each helper and merge the messages. That uses exceptions for ordinary flow and depends on how two finished messages read when glued together. Collecting names and passing them through NotValid once gives a message of the kind callers already get for the month.

For the combined case I join the names with a comma and a space, so NotValid receives one string. I put the date first and the month second, matching the order of the out parameters. With only one fault the joined string is just that name, so an invalid month on its own still yields NotValid("first accounting month"), exactly the argument used today.

Take a request whose DateOfCommencementOfEmployment is null and whose FirstAccountingMonth is "abc", assuming the conversion helper rejects that text. Today the three handle steps run first, then the action stops with NotValid("first accounting month") and says nothing about the date. Afterwards no handle step runs, and the argument is "date of commencement of employment, first accounting month".

Now take the same null date with a month the helper accepts. Today the handle steps run, the month converts, and the action stops with ObjectToWriteNotComplete. Afterwards it stops before the handle steps with NotValid("date of commencement of employment"). The exception type stays ConceptualException, but the text differs, and anyone who compares against the old message will notice. That is the intended difference, and the task states it.

Moving the check forward also changes which error wins when several things are wrong. If the client cannot be opened and the month is invalid too, the client failure probably surfaces today because its handle comes first; from now on the input error does. I think that is the better order, since the caller can fix the input without any backend being involved.

Reading the NewEmployee first has one side effect I need to handle. Today a missing item leads to a null dereference in GetAccountingMonthString, after the handles exist. With the new order that dereference would come before everything else and could hide a clearer complaint about the client. So GetNewEmployee checks the item and throws a TechnicalException with ItemNotOnItemHeap and the type name. It is a technical fault rather than a conceptual one, because the caller of the action is responsible for placing the item there.

I deliberately do not start judging the surname, the first name or the personnel number. The present lines hand them on without a check, and I have no basis here for deciding what the backend accepts. Rejecting a blank first name, for instance, could refuse a request that works today. The check therefore covers precisely the two values that are already refused, and valid input reaches the backend call with the same converted strings.

Some comments have to move with the behaviour. The header describes the creation of the standalone aggregate as the first step, the comment above CreateAccountantHandle says it runs first, and the summary on CreateAndSaveNewEmployee explains an order between the two faults that no longer applies. The class keeps its name and its Execute signature, and the plug-in, which only takes the namespace from the type, is unaffected. Collecting into an ICollection needs the generic collections namespace as an extra import.

Tests should pin down four input cases: month invalid, date missing, both wrong, and NewEmployee absent. Each should assert the exception type and message, and that no method of the data access service was called at all, since that is the real gain. A case with faulty input and no client item should show that the input error is reported. Finally, a valid request should check that the date string and the month string each arrive as the right argument of CreateNewEmployee, because two neighbouring string parameters are easy to swap without the compiler objecting.

@@ -1,13 +1,16 @@
 /*
  * Carries out the CreateNewEmployee business action against the backend's data access service. It
- * first creates a standalone aggregate. It then opens the client selected by the number of the
- * Client item on the item heap, and creates an employee aggregate under that client. Next it
- * writes the NewEmployee item's data, with the date and accounting month converted to backend
- * strings, and saves. Finally it reads surname, first name and id back from the saved handle into
+ * first takes the NewEmployee item from the item heap and converts its date and accounting month
+ * to backend strings; each of the two that cannot be used is named in one exception, before any
+ * backend call. It then creates a standalone aggregate, opens the client selected by the number of
+ * the Client item on the item heap, and creates an employee aggregate under that client. Next it
+ * writes the NewEmployee item's data, with the converted strings, and saves. Finally it reads
+ * surname, first name and id back from the saved handle into
  * an Employee on the result list. Every failed backend call throws at once, so later steps never
  * run on a partial result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -34,7 +37,12 @@
             // A null context is rejected before any backend call.
             Arg.NotNull(nameof(executionContext), executionContext);
 
-            // Runs first; if this creation fails, the whole action stops with
+            // The input is checked before any backend call, so a faulty date or accounting month
+            // never causes work there.
+            var newEmployee = GetNewEmployee(executionContext);
+            ConvertInput(newEmployee, out var commencementOfEmploymentString, out var accountingMonthString);
+
+            // The first backend step; if this creation fails, the whole action stops with
             // CannotCreateObject("Employee").
             CreateAccountantHandle(executionContext);
 
@@ -43,10 +51,13 @@
             var clientHandle = CreateClientHandle(executionContext);
             var newEmployeeHandle = CreateEmployeeHandle(executionContext, clientHandle);
 
-            // The data to write is taken from the item heap, where the caller must have placed a
-            // NewEmployee.
-            var newEmployee = executionContext.ItemHeap.GetItem<NewEmployee>();
-            CreateAndSaveNewEmployee(executionContext, newEmployee, newEmployeeHandle);
+            // Writes the NewEmployee together with the strings converted above.
+            CreateAndSaveNewEmployee(
+                executionContext,
+                newEmployee,
+                newEmployeeHandle,
+                commencementOfEmploymentString,
+                accountingMonthString);
             // Reading back happens only after a successful save, so the result shows the stored
             // values.
             CreateAndStoreResultObjectEmployee(executionContext, newEmployeeHandle);
@@ -71,14 +82,51 @@
         }
 
         /// <summary>
-        /// A missing commencement date is reported as an incomplete object before any conversion is
-        /// attempted.
-        /// </summary>
-        private static string GetCommencementOfEmploymentString(NewEmployee newEmployee)
+        /// Takes the data to write from the item heap, where the caller must have placed a
+        /// NewEmployee.
+        /// </summary>
+        private static NewEmployee GetNewEmployee(IExecutionContext executionContext)
+        {
+            var newEmployee = executionContext.ItemHeap.GetItem<NewEmployee>();
+            if (newEmployee == null)
+            {
+                throw new TechnicalException(GeneralConstants.Messages.ItemNotOnItemHeap(nameof(NewEmployee)));
+            }
+
+            return newEmployee;
+        }
+
+        /// <summary>
+        /// Always attempts both conversions, so that one exception names every value the caller has
+        /// to correct. If both are faulty, NotValid receives "date of commencement of employment,
+        /// first accounting month".
+        /// </summary>
+        private static void ConvertInput(
+            NewEmployee newEmployee,
+            out string commencementOfEmploymentString,
+            out string accountingMonthString)
+        {
+            var faultyValues = new List<string>();
+
+            commencementOfEmploymentString = GetCommencementOfEmploymentString(newEmployee, faultyValues);
+            accountingMonthString = GetAccountingMonthString(newEmployee, faultyValues);
+
+            if (faultyValues.Count > 0)
+            {
+                throw new ConceptualException(GeneralConstants.Messages.NotValid(string.Join(", ", faultyValues)));
+            }
+        }
+
+        /// <summary>
+        /// A missing commencement date is added to the faulty values, and null is returned without
+        /// attempting a conversion.
+        /// </summary>
+        private static string GetCommencementOfEmploymentString(NewEmployee newEmployee, ICollection<string> faultyValues)
         {
             if (newEmployee.DateOfCommencementOfEmployment == null)
             {
-                throw new ConceptualException(GeneralConstants.Messages.ObjectToWriteNotComplete);
+                faultyValues.Add("date of commencement of employment");
+                return null;
             }
 
             // Convert the given date to an ofl-string
@@ -87,31 +135,32 @@
 
         /// <summary>
         /// Works in two steps: the API string becomes a month-of-emergence value, which is then
-        /// turned into the backend string. An unparsable string raises NotValid("first accounting
-        /// month").
-        /// </summary>
-        private static string GetAccountingMonthString(NewEmployee newEmployee)
+        /// turned into the backend string. An unparsable string is added to the faulty values, and
+        /// null is returned.
+        /// </summary>
+        private static string GetAccountingMonthString(NewEmployee newEmployee, ICollection<string> faultyValues)
         {
             // Convert the month of emergence to the lug specific ofl-string
             if (!TypeConversionHelper.ConvertApiStringToMonthOfEmergence(newEmployee.FirstAccountingMonth, out var monthOfEmergence))
             {
-                throw new ConceptualException(GeneralConstants.Messages.NotValid("first accounting month"));
+                faultyValues.Add("first accounting month");
+                return null;
             }
 
             return TypeConversionHelper.ConvertMonthOfEmergenceToLugOflString(monthOfEmergence);
         }
 
         /// <summary>
-        /// Both conversions run before any write. An invalid month is therefore reported even when
-        /// the date is also missing, and bad input never reaches CreateNewEmployee.
-        /// </summary>
-        private static void CreateAndSaveNewEmployee(IExecutionContext executionContext, NewEmployee newEmployee, IPersAggHandle newEmployeeHandle)
-        {
-            // Determine the string representation of the accounting month
-            var accountingMonthString = GetAccountingMonthString(newEmployee);
-            // A null DateOfCommencementOfEmployment throws here, before the backend is touched.
-            var commencementOfEmploymentString = GetCommencementOfEmploymentString(newEmployee);
-
+        /// Expects the date and the accounting month as backend strings that have already passed the
+        /// input check, so only backend failures are reported from here.
+        /// </summary>
+        private static void CreateAndSaveNewEmployee(
+            IExecutionContext executionContext,
+            NewEmployee newEmployee,
+            IPersAggHandle newEmployeeHandle,
+            string commencementOfEmploymentString,
+            string accountingMonthString)
+        {
             // Create a new employee with the given personnel number
             if (!executionContext.DataAccessService.CreateNewEmployee(
                 newEmployeeHandle,
